The raw-SQL method that fills objects from a data reader only matches a column to a property with the same name. It ignores what the model already knows. A property stored under a different column name, such as TagsRaw in the "Tags" column, silently keeps its default. A property stored through a conversion makes the call throw unless the caller registers a mapper repeating it. The method should honour the model's column names and conversions by itself. Registered mappers must still win, and queries that work today through matching names must give the same results.

CustomGetQueryAndMap runs SQL text through a raw command and copies the result into objects by reflection. Its only link between a result column and a property is the name: it walks the public instance properties, keeps those whose name appears among the column names ignoring case, and reads the value by that name. Everything else is skipped without a sound. That is fine while names and types line up, but the same class also builds a model in which they sometimes don't.

The clearest mismatch is on Document. TagsRaw is configured with HasColumnName("Tags"), so a query returning the table's own column gives a column called Tags and no column called TagsRaw. The loop asks whether the column list contains "TagsRaw", gets no, and moves on. The object then joins the change tracker as unchanged with TagsRaw at its constructed default, while the row may hold text. A silently wrong tracked object is worse than an error, because nothing tells the caller.

The second mismatch is in types. Some properties are stored as joined strings and turned back into collections by a conversion given to the model, as the Split call just above the TagsRaw comment shows. The reader hands back the stored string, and the present code passes it straight to SetValue, which throws because a string is not an array. The only way round it is to register a mapper under the property name that repeats the conversion. That puts knowledge of the stored form in two places, and they can drift apart.

I want the method to ask the model for both things. The context has its Model at hand, FindEntityType gives the entity type for the result type, and each mapped property knows its column name and its type mapping, including the converter. Nothing has to be declared again, and a future column rename or conversion is picked up on its own.

Two other routes come to mind. I could hard-code a default mapper for each known property, but that is the same duplication moved into this file. I could also drop the reader loop and send everything through FromSqlRaw as CustomQuery does, but that loses the caller's mappers and the tolerance for missing columns. Extending the matching step is the smaller move. The signature stays as it is, so existing calls compile without changes, and the constructor used by the design-time factory isn't involved.

Precedence matters most for compatibility. A column with the property's own name still comes first, so a query that aliases "Tags" as "TagsRaw" fills TagsRaw exactly as now. Only when no such column exists do I look for the model's column name. Even then I hold back if some writable property already carries that column's name, because that property claims the column today and possibly has a mapper attached. Giving the column to a second property as well could change what such a caller gets, especially if one setter writes through to the other.

Document probably has some friendlier view of its tags next to TagsRaw, and that still has to be checked. If it is a get-only Tags property, the present loop matches it by name and SetValue throws for want of a setter. In that case I let the get-only property step aside, since the model gives the column to a writable one. If it is a writable Tags property, nothing changes: it keeps the column, with its mapper if there is one, and TagsRaw is filled by aliasing as before. A get-only property whose column no writable property is mapped to still fails as it does now.

The opposite risk is a get-only property that the model maps to a differently named column. Today it is ignored because the names don't match. If the model lookup offered it the column, SetValue would start throwing on a query that works. So the lookup by model name only considers properties that can be written.

For values, a registered mapper keeps its place at the front, and its result goes to SetValue untouched. Without a mapper, the model's converter runs only when two things hold: the value isn't already an instance of the property type, and it is an instance of the type the converter reads from. The first condition leaves every value that already fits as it is. The second keeps the converter away from types it wasn't written for, so a truly wrong column type still ends in the same failure from SetValue rather than in a new one from inside the converter.

I take the converter from the property's type mapping rather than only from explicit configuration. The mapping also carries converters EF chooses by itself, typically for enums stored as numbers. A nullable enum property fed a plain integer is a case reflection refuses, and this covers it at no extra cost. Database nulls are still skipped before either the mapper or the converter is considered, so the constructed default stays in place there.

Take a Document query whose only tag column is Tags with the value "urgent<|>tax", and assume no writable Tags property on the class. Under the present lines TagsRaw finds no column and stays at its default. Under the new ones the lookup by name fails, the model answers "Tags", the column is there and unclaimed, and TagsRaw becomes "urgent<|>tax", the joined text as stored, since that property has no conversion. Now take a string array property named Tags with the split conversion and the same value. Today SetValue receives a string for an array and throws. Afterwards the converter produces an array of "urgent" and "tax", and SetValue accepts it.

The pairing depends only on the result's columns and the type, so I work it out once, before the first row, and keep the property, the ordinal and the converter together. The row loop then reads by ordinal. I still obtain the ordinal through the reader's own GetOrdinal with the matched name, so if two columns differ only in case, the reader decides between them as it does for a read by name. A type outside the model gets a null entity type and falls back to plain name matching.

No model configuration changes here, only a comment beside the column name, so the stored form stays as it is and no migration should follow. That comment is worth extending, because the column name now also steers the raw query path. The summary on the method and the description at the top of the file need the same care, as both speak of names and reflection only.

Tests should pin down the precedence as well as the new reach. I would cover TagsRaw filled from a Tags column, TagsRaw filled from an alias with its own name, a converted array property without a mapper, and the same property with a mapper whose result differs from the converter's, to prove the mapper wins. A null in a converted column should leave the default, and a value that fits neither the property nor the converter should still throw. A small entity with a get-only property named like another property's column would settle the stepping-aside rule.

@@ -5,10 +5,12 @@
  * schema into client-side cascades. Later helpers add indexes, delimiter-joined string conversions
  * for collection properties, named many-to-many join tables, document parent and root links, and
  * restrict-delete user links. Two raw-SQL entry points follow: one composes over a mapped set, the
- * other fills objects from a data reader by reflection and attaches them to the change tracker.
+ * other fills objects from a data reader by reflection, helped by the model's column names and
+ * value conversions, and attaches them to the change tracker.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Brateria.Dossiers.Domain.Entities;
 using Brateria.Dossiers.Domain.ValueObjects;
 using Brateria.Dossiers.Persistence.Comparers;
@@ -209,7 +211,8 @@
                 new TagsValueComparer());
 
         // No conversion here: TagsRaw holds the joined string exactly as stored in the "Tags"
-        // column.
+        // column. CustomGetQueryAndMap also uses this column name to find the property for a
+        // "Tags" column in a raw query result.
         modelBuilder.Entity<Document>()
             .Property(e => e.TagsRaw).HasColumnName("Tags");
 
@@ -426,8 +429,10 @@
 
     /// <summary>
     /// Runs the SQL through a raw command and copies each column into the public property of the
-    /// same name, ignoring case. A value is passed through the mapper registered under the property
-    /// name when there is one. Each row becomes a tracked, unchanged entity.
+    /// same name, ignoring case, or else into the property the model stores in that column. A value
+    /// is passed through the mapper registered under the property name when there is one; without a
+    /// mapper, a value that doesn't fit the property goes through the model's own conversion. Each
+    /// row becomes a tracked, unchanged entity.
     /// </summary>
     public async Task<IQueryable<TResultType>> CustomGetQueryAndMap<TResultType>(string query, IDictionary<string, Func<object, object>> customValueMappers) where TResultType : class
     {
@@ -442,9 +447,9 @@
 
         await using var reader = await command.ExecuteReaderAsync();
 
-        var properties = typeof(TResultType).GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-        // Column names are read once, before any rows, and reused for every row.
-        var columnNames = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
+        // Columns are paired with properties once, before any rows, and the pairs are reused for
+        // every row.
+        var bindings = BindColumns(typeof(TResultType), reader);
 
         while (await reader.ReadAsync())
         {
@@ -452,27 +457,30 @@
             // this throw.
             var entity = Activator.CreateInstance(typeof(TResultType), true) as TResultType;
 
-            foreach (var property in properties)
-            {
-                // Properties with no matching column, and columns with no matching property, are
-                // skipped.
-                if (columnNames.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+            foreach (var (property, ordinal, converter) in bindings)
+            {
+                var value = reader[ordinal];
+
+                // A database null leaves the property at its constructed default and bypasses
+                // the mapper and the model's conversion.
+                if (value != DBNull.Value)
                 {
-                    var value = reader[property.Name];
-
-                    // A database null leaves the property at its constructed default and bypasses
-                    // the mapper.
-                    if (value != DBNull.Value)
+                    // Mapper lookup uses the dictionary's own key comparer and the exact property
+                    // name. A registered mapper replaces the model's conversion.
+                    if (customValueMappers.TryGetValue(property.Name, out var mapper))
                     {
-                        // Mapper lookup uses the dictionary's own key comparer and the exact
-                        // property name. An unmapped value whose type doesn't fit the property
-                        // makes SetValue throw.
-                        if (customValueMappers.TryGetValue(property.Name, out var mapper))
-                        {
-                            value = mapper(value);
-                        }
-                        property.SetValue(entity, value);
+                        value = mapper(value);
                     }
+                    // For a string array with the split conversion, "urgent<|>tax" becomes
+                    // ["urgent","tax"]. A value that already fits is left as it is.
+                    else if (converter is not null
+                             && !property.PropertyType.IsInstanceOfType(value)
+                             && converter.ProviderClrType.IsInstanceOfType(value))
+                    {
+                        value = converter.ConvertFromProvider(value);
+                    }
+                    // A value whose type still doesn't fit the property makes SetValue throw.
+                    property.SetValue(entity, value);
                 }
             }
 
@@ -489,4 +497,56 @@
         // SQL.
         return retVal.AsQueryable();
     }
+
+    /// <summary>
+    /// A property, the result column that fills it, and the model's conversion if it has one.
+    /// </summary>
+    private readonly record struct ColumnBinding(PropertyInfo Property, int Ordinal, ValueConverter? Converter);
+
+    /// <summary>
+    /// Pairs result columns with properties: by property name first, then by the column name in the
+    /// model. Properties and columns without a counterpart are left out.
+    /// </summary>
+    private List<ColumnBinding> BindColumns(Type resultType, DbDataReader reader)
+    {
+        // Null for a type outside the model; only property names count then.
+        var entityType = Model.FindEntityType(resultType);
+        var properties = resultType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        var writable = properties.Where(p => p.CanWrite).ToList();
+
+        var columnNames = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var writableNames = writable.Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var mappedColumns = writable.Select(p => entityType?.FindProperty(p.Name)?.GetColumnName())
+            .OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var bindings = new List<ColumnBinding>();
+        foreach (var property in properties)
+        {
+            var modelProperty = entityType?.FindProperty(property.Name);
+            var columnName = property.Name;
+
+            if (!columnNames.Contains(columnName))
+            {
+                // A column that carries the name of a writable property belongs to that property.
+                columnName = modelProperty?.GetColumnName();
+                if (columnName is null || !property.CanWrite
+                    || !columnNames.Contains(columnName) || writableNames.Contains(columnName))
+                {
+                    continue;
+                }
+            }
+            else if (!property.CanWrite && mappedColumns.Contains(columnName))
+            {
+                // A get-only property gives way to the writable one stored in this column.
+                continue;
+            }
+
+            bindings.Add(new ColumnBinding(
+                property, reader.GetOrdinal(columnName), modelProperty?.GetTypeMapping().Converter));
+        }
+
+        return bindings;
+    }
 }
